When a PMT gain time-table entry is copied from, loaded from, or saved to an object of the wrong type, the failure only surfaces after the inherited part of the copy has run, so one side may be left half updated. Such a mismatch should be rejected before anything is copied, still as InvalidCastException, with a message saying which operation failed and which types were involved.

All three copy hooks here have the same shape: they call the base implementation first and only then cast the argument to the type they need. OnCopyFrom even has a comment saying so. If the argument is of another type, the cast throws, but by then the base call has already run. The base probably moves the values common to all time-table entries, so the target can end up with someone else's common values next to its own old gain. In OnCopyToSerializer the damage would be on the other side, in the serializer object.

The exception itself is also thin. It comes straight from the cast, so it speaks of types but not of what the entry was doing. That matters because the business object and its serializer counterpart are both called ChangePMTGain, and mixing them up is the easiest mistake to make. I want the message to state the operation and give both types with their namespaces.

I could simply move each cast above its base call. That fixes the order but leaves the bare message, and catching the cast failure to rethrow it would repeat the same block three times. One small private check, called first in each hook with the expected type and a short phrase for the operation, covers both needs. I keep InvalidCastException, since a caller may already catch it. The existing casts stay where they are, and for a non-null argument they can no longer fail. The comment in OnCopyFrom about the base copy running first becomes false, so it has to change too.

Take an entry with gain 10 and call OnCopyFrom with a different kind of time-table entry. Today the base copy runs, the cast throws, and the gain is still 10 while the inherited values may have changed. With the check, the exception comes before the base call and nothing in the entry moves; the text begins "PMT gain entry cannot copy from an object of type" and goes on to the actual and expected types. With a proper source whose gain is 7, both versions end with PMTGain at 7 and the three text companions copied. Null is deliberately let through: it does not fail the cast today either, so it reaches the base call and whatever follows exactly as before. Derived types of the expected type also pass, just as they pass the cast.

A test should pass a wrong-typed object to each of the three operations and assert InvalidCastException, the operation phrase in the message, and that neither side has changed, including the inherited values. It should also confirm that a matching copy and a serializer round trip of the gain still work. What the base hooks really copy needs checking when choosing the inherited value to assert on. FldMethod only refers to this class through typeof when it registers the time-table function, so it is unaffected.

@@ -113,11 +113,28 @@
             return new Agilent.LCDrivers.Fld.Serializer.ChangePMTGain();
         }
 
+        /// <summary>
+        /// Throws InvalidCastException when the other side of a copy is not of the expected type.
+        /// The business object and its serializer counterpart share the short name ChangePMTGain,
+        /// so the message gives full type names. Null is not rejected here.
+        /// </summary>
+        private static void CheckCopyPartner(object partner, Type expected, string action)
+        {
+            if (partner == null || expected.IsInstanceOfType(partner))
+            {
+                return;
+            }
+
+            throw new InvalidCastException(String.Format(
+                "PMT gain entry cannot {0} an object of type '{1}'; expected type '{2}'.",
+                action, partner.GetType().FullName, expected.FullName));
+        }
+
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            // Checked before the base copy, so a source of another type leaves this entry unchanged.
+            CheckCopyPartner(src, typeof(ChangePMTGain), "copy from");
             base.OnCopyFrom(src);
-            // The base copy runs first; a source of another type then makes this cast throw
-            // InvalidCastException.
             ChangePMTGain data = (ChangePMTGain)src;
             // Each assignment goes through its setter, so copying from an identical entry raises
             // no notifications.
@@ -129,6 +146,8 @@
 
         protected override void OnCopyFromSerializer(object serObj)
         {
+            // Checked before the base load, so a wrong object leaves this entry unchanged.
+            CheckCopyPartner(serObj, typeof(Agilent.LCDrivers.Fld.Serializer.ChangePMTGain), "load from");
             base.OnCopyFromSerializer(serObj);
             Agilent.LCDrivers.Fld.Serializer.ChangePMTGain ser = (Agilent.LCDrivers.Fld.Serializer.ChangePMTGain)serObj;
             // After this load, unit, format string and input mask keep whatever values they
@@ -138,6 +157,8 @@
 
         protected override void OnCopyToSerializer(object serObj)
         {
+            // Checked before the base save, so a wrong object is not partly written.
+            CheckCopyPartner(serObj, typeof(Agilent.LCDrivers.Fld.Serializer.ChangePMTGain), "save to");
             base.OnCopyToSerializer(serObj);
             Agilent.LCDrivers.Fld.Serializer.ChangePMTGain ser = (Agilent.LCDrivers.Fld.Serializer.ChangePMTGain)serObj;
             // The int is written as is, while the load path passes it through FromSerInt.
